A tournament row can only cap who may enter: a guest whose strength rank index is above `entryRank_` is turned away, but nothing keeps weak guests out of a tournament meant for strong ones. Designers want to give a tournament an optional lowest entry rank as well.

Rows that leave the new trailing column out, or leave it empty, must load and behave exactly as they do today. A row whose floor lies above its cap should stop loading with a clear message instead of quietly producing a tournament no guest can ever enter.

Today `IsEntryAble` takes the guest's evaluation, turns it into a rank index through `GuestData.GetTmCharaRankIndex`, and accepts the guest when that index is at most `entryRank_`. The field comment calls this the highest strength rank that may enter. There is one bound and no second one. A tournament intended for the upper ranks therefore still accepts every guest of a lower rank. One place in the program uses `IsEntryAble` to pick eligible guests, together with a holiday check, so that filter is where a floor would have to take effect.

The constructor reads exactly fourteen columns, f[0] through f[13], parsing most of them with `int.Parse`, and does not look at anything further along the row. A new column therefore has to go at the end. It also has to be optional, because every existing `tm` row in the data has fourteen fields. Renumbering the columns or making the new one mandatory would break all of those rows.

I add a field `entryRankMin_` whose default is -1, meaning no floor, and read it from f[14] when that column exists. Reading it needs more care than `int.Parse( f[14] )`. An older row may not have index 14 at all, and a row written by hand may end in an empty field. That empty field might hold only a stray carriage return. `int.Parse` copes with surrounding whitespace around a number but throws on an empty string. So I write a small static helper, `ParseOptional`, that returns the default when the index is past the end of the array or when the trimmed text is empty. Otherwise it parses the text. The helper stays private to the class because it only concerns reading this row format.

I chose -1 as the "no floor" value rather than 0. The comparison is done on rank indices, and I would rather not assume that index 0 is the weakest rank that can ever occur. With -1 and the guard `entryRankMin_ >= 0`, the old behaviour is reproduced exactly whatever range `GetTmCharaRankIndex` returns. A nullable int would work as well, but the numeric fields here are plain ints, with -1 used as "none" in `prizeItem_`. Keeping to that convention fits the file better.

The check itself moves into a public `IsEntryRankIndex( int rankIndex )`. It rejects an index above `entryRank_`, rejects one below the floor when a floor is set, and accepts everything else. `IsEntryAble` keeps its signature and now just passes the guest's rank index to it. Splitting it out lets screens that already hold a rank index ask the same question without building a `GuestData`. `HasEntryRankMin()` lets a caller decide whether to show a floor at all. The caller that filters guests keeps compiling unchanged and receives the same answers for every row without the new column.

Two examples, with `entryRank_` 3. For a row with fourteen fields, `entryRankMin_` stays -1. A guest at index 1 is accepted under both the present and the new lines, and a guest at index 4 is refused under both, since 4 > 3. For the same row with a fifteenth field "2", the present code ignores that field, so index 1 is accepted. Under the new lines index 1 is refused because 1 < 2. Indices 2 and 3 are accepted and index 4 is still refused. A fifteenth field that is empty or "\r" behaves like the fourteen-field row.

There is one inconsistent case: a floor above the cap, such as min 5 with `entryRank_` 3. No index can satisfy both bounds, so the tournament would never fill and nothing would say why. I throw from the constructor in that case. Malformed numbers in this constructor already surface as exceptions from `int.Parse`, so failing while the data loads matches how the class already handles bad rows. The message names the tournament id so the row can be found. The file has no `using System`, so I write `System.FormatException` in full rather than add an import for one line. A floor equal to the cap is allowed and means exactly one rank may enter.

The constructor's comment lists the column order. I extend it with the new column and mark it optional, so that anyone editing the data sees it. The comment on `entryRank_` stays accurate because it still describes the upper bound. The new field gets its own comment saying what -1 means.

Nothing else changes. `lv_`, the prize fields, the counters in `tm_` and `TMBonusData` are untouched, and the loader in the app data still builds a `TMData` from the split fields as before. I do not change how rows are split or which tag selects them.

A test should construct `TMData` from a fourteen-field array and check that `entryRankMin_` is -1 and that `IsEntryRankIndex` returns the same result as the plain `<= entryRank_` comparison for indices just below, at and above the cap. It should do the same for fifteen fields where the last one is "" or "\r". A fifteen-field row with "2" and cap 3 should refuse 1, accept 2 and 3, and refuse 4. A row with "5" and cap 3 should throw `FormatException` while it is being constructed. A row with "3" and cap 3 should accept only index 3.

The remaining risk is data that already has something in column 14 for another purpose. The current format comment ends at prizeItem, so that probably does not exist, but it is worth checking in the tournament data before it ships.

@@ -15,6 +15,7 @@
 		public int lv_;
 		public bool oneMatch_;
 		public int entryRank_;	// the highest strength rank that may enter
+		public int entryRankMin_ = -1;	// the lowest strength rank that may enter, -1 no floor
 		public int money_;
 		public int heart_;
 		public int popular_;
@@ -24,7 +25,8 @@
 		// 0 played, 1 won, 2 win streak, 3 ended, 4 running
 		public int[] tm_ = new int[5];
 
-		// tm,id,name,type,dispRank,rankUp,prizeGuest,prizeScript,lv,oneMatch,entryRank,money,heart,popular,prizeItem
+		// tm,id,name,type,dispRank,rankUp,prizeGuest,prizeScript,lv,oneMatch,entryRank,money,heart,popular,prizeItem[,entryRankMin]
+		// entryRankMin is optional: a missing or empty column means no floor
 		public TMData( string[] f )
 		{
 			id_ = int.Parse( f[0] );
@@ -41,6 +43,20 @@
 			heart_ = int.Parse( f[11] );
 			popular_ = int.Parse( f[12] );
 			prizeItem_ = int.Parse( f[13] );
+			entryRankMin_ = ParseOptional( f, 14, -1 );
+			if ( entryRankMin_ > entryRank_ )
+			{
+				throw new System.FormatException( "tm " + id_ + ": entryRankMin " + entryRankMin_ + " is above entryRank " + entryRank_ );
+			}
+		}
+
+		// reads a trailing column that older rows may leave out or leave empty
+		static int ParseOptional( string[] f, int index, int defaultValue )
+		{
+			if ( f.Length <= index ) return defaultValue;
+			string s = f[index].Trim();
+			if ( s.Length == 0 ) return defaultValue;
+			return int.Parse( s );
 		}
 
 		public bool IsOneMatch() { return oneMatch_; }
@@ -55,8 +71,18 @@
 
 		public bool IsEntryAble( GuestData guest )
 		{
-			return GuestData.GetTmCharaRankIndex( guest.GetTmCharaEva() ) <= entryRank_;
+			return IsEntryRankIndex( GuestData.GetTmCharaRankIndex( guest.GetTmCharaEva() ) );
 		}
+
+		/// <summary>Whether a strength rank index lies between the floor and the cap of the tournament.</summary>
+		public bool IsEntryRankIndex( int rankIndex )
+		{
+			if ( rankIndex > entryRank_ ) return false;
+			if ( entryRankMin_ >= 0 && rankIndex < entryRankMin_ ) return false;
+			return true;
+		}
+
+		public bool HasEntryRankMin() { return entryRankMin_ >= 0; }
 	}
 
 	/// <summary>A bonus for the tournament record: a prize once enough tournaments are won.</summary>
